Every enemy built for the boss area gets one of two fixed bodies: 0.9 × 1.6 for ordinary enemies and 2.5 × 3.5 for bosses and mini-bosses. Whether it flies is settled by a hard-coded list of names. A small drone and a large walker therefore share one hit box, and nobody can adjust an enemy's body without editing the builder.

Host code should be able to give any of these enemies its own body size, and say whether it flies, before its prefab is built. It should also be able to read back the body an enemy will get. Enemies without a custom body must come out exactly as they do today.

Today `Enemy(name)` settles an enemy's body in two places. It computes `boss` from the name prefix and picks `size` as `new Vector2(2.5f, 3.5f)` for bosses or `new Vector2(0.9f, 1.6f)` for everything else. Further down, it sets `e.IsEFly` from a fixed comparison against "E5", "E6", "E7", "E12" and "E13", and drops `body.gravityScale` to 0 when that is true. Everything else follows from `size` through `local = size * k`:

- the box or capsule collider and its offset,
- MiniBoss4's feet width,
- `SizeX`, `SizeY` and `RayDistance`,
- the `PosRay`, `Top` and `Mid` points,
- the height of the hp bar,
- the x and y of the shot points.

So `size` is really the single knob for how big an enemy is. There is no way to turn it from outside, and it has only two settings.

The need follows from that. Seventeen ordinary enemies share one box, whatever their skeleton looks like, and the eight bosses share another. Tuning one enemy means adding yet another `name == ...` branch to a method that already has many. Deciding that an enemy flies, or does not, means editing the inline list. The builder is the right place for defaults, but host code that assembles levels should be able to override them per enemy without touching the builder.

I want a small public description of an enemy's body and a per-name table of overrides. The body holds its size in world units and whether it flies. `Enemy` then asks for the effective body instead of computing it inline.

I keep the default in a public `DefaultBody(name)` that reproduces the present rule exactly:
- The boss test is unchanged: the name starts with "Boss" or "MiniBoss".
- The two sizes are unchanged.
- The five flyer names are unchanged.
- The flyer comment moves along with the list.

`GetEnemyBody(name)` returns the override if one is set and the default otherwise. `SetEnemyBody` stores an override and `ResetEnemyBody` removes it. With no overrides, every value `Enemy` computes is identical to today. The registration loop, which calls `Enemy(n)` lazily, and the `BoxRewardBoss` path are unaffected.

I considered a different approach the code itself suggests: an optional `Vector2? size` parameter on `Enemy`. But the prefabs are built from inside `Resources.RegisterPrefab` factories. Nothing outside this class chooses the arguments, so a parameter would not be reachable by the host. A table keyed by the same names as `BossAreaEnemies` is reachable, and it keeps the public `Enemy(string)` signature as it is.

I also considered putting the look radius `Rad` into the body. I leave it out because I do not know its declared type here, and assigning a float to an int field would not compile. `Rad` keeps using `boss ? 8 : 6`.

`boss` is still needed for `e.IsBoss` and `Rad`, so I pull the prefix test into a small `IsBoss(name)` helper. `DefaultBody` and `Enemy` then agree by construction.

`SetEnemyBody` checks its input, because a bad override would only show up later as a broken enemy:
- The name must be one of `BossAreaEnemies`. The Level area builds the others, so an override for "E1" would silently do nothing. I throw `ArgumentException` for it instead.
- Both sides of the size must be positive. A zero or negative size would produce a degenerate collider, and a width below -0.2 a negative `RayDistance`, so I throw `ArgumentOutOfRangeException`.

Both exceptions come from `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, which I add.

MiniBoss4 needs a clear rule. Its transform is scaled by `1 / k = 1.5`, and the colliders are laid out in local units (`local = size * k`). The size in the body is therefore the size in the world, which is how the default already behaves: 2.5 × 3.5 in the world becomes a capsule of about 1.667 × 2.333 locally. I state this in the comments so an override means the same thing for every enemy.

The feet box keeps its fixed 0.5 height, and its width follows `local.x`, as it does today.

Timing needs care. `Resources.RegisterPrefab` receives a factory. The prefab is probably built on the first load and kept afterwards, so an override set after that load probably does not reach an already-built prefab. I say in the doc comment that a body takes effect on prefabs built after the call, rather than promise more.

The fly flag only controls `IsEFly` and the gravity scale. The name-based wiring stays keyed on names, including the E5 and E6 `LayerActive`, the "ahead" check for E7 and E12, and E12's `TargetObj`. That wiring belongs to each script, not to the body. Marking a walker as a flyer makes it float without giving it flyer sensors. That is the caller's choice, and I mention it in the comment.

Example, E3 with no override. `DefaultBody("E3")` gives 0.9 × 1.6, not flying, the same as now. The box is 0.9 × 1.6 with offset (0, 0.8), `RayDistance` is 0.55, `Top` is at y = 1.44, and the hp bar is at y = 1.9.

Example, E3 after `SetEnemyBody("E3", new EnemyBody(new Vector2(1.2f, 2f), false))`. The box becomes 1.2 × 2 with offset (0, 1), `RayDistance` 0.7, `PosRay` and `Mid` at y = 1, `Top` at y = 1.8, the hp bar at y = 2.3, and the shot points at (-0.6, 1.2). `SizeX` and `SizeY` read 1.2 and 2.

For E7, the default is 0.9 × 1.6 and flying, as now. After `ResetEnemyBody("E7")`, the result is the same.

Other cases to check:
- `SetEnemyBody("E1", ...)` throws `ArgumentException`.
- A size of (0, 2) throws `ArgumentOutOfRangeException`.
- A 3 × 4 override for MiniBoss4 yields a local capsule of 2 × 2.667 under the 1.5 scale, so the world size is 3 × 4.

Tests should pin down the following:
- Every name in `BossAreaEnemies` gets the same size and flyer flag from `DefaultBody` as the old inline rule.
- An override changes the collider, `SizeX`, `SizeY` and `RayDistance` of the next built prefab.
- `ResetEnemyBody` restores the default.
- MiniBoss4's override is measured in the world.
- The two rejections throw as described.

Nothing other files rely on changes. `Enemy`, `BossAreaEnemies`, `Bosses` and `BoxRewardBoss` keep their names and results when no override is set. The only additions are the body type and the four public methods. The comment on `Enemy` is updated to say where its body comes from.

@@ -3,6 +3,7 @@
 // body (dynamic Rigidbody2D and a box collider on the enemy layer, pivot at the feet) with its
 // skeleton data from Resources/Spine and the points, sizes and layer masks its script reads.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Prefabs
@@ -14,6 +15,50 @@
         "MiniBoss1", "MiniBoss2", "MiniBoss3", "MiniBoss4", "Boss1", "Boss1.2", "Boss1.3", "Boss2",
     };
 
+    /// <summary>The body an Enemy/* prefab gets: its collider size in the world (MiniBoss4's too, whatever
+    /// its scale) and whether it flies (no gravity). The script's own wiring still goes by the enemy's name.</summary>
+    public struct EnemyBody
+    {
+        public Vector2 Size;
+        public bool Fly;
+
+        public EnemyBody(Vector2 size, bool fly)
+        {
+            Size = size;
+            Fly = fly;
+        }
+    }
+
+    // The bodies given by SetEnemyBody; an enemy not in here gets its DefaultBody.
+    static readonly Dictionary<string, EnemyBody> enemyBodies = new Dictionary<string, EnemyBody>();
+
+    static bool IsBoss(string name) => name.StartsWith("Boss") || name.StartsWith("MiniBoss");
+
+    /// <summary>The body Enemy(NAME) builds unless SetEnemyBody gave it another.</summary>
+    public static EnemyBody DefaultBody(string name)
+    {
+        // The flyers: bombers (E5, E6), the path flyer (E7) and the drones that follow the player (E12, E13).
+        bool fly = name == "E5" || name == "E6" || name == "E7" || name == "E12" || name == "E13";
+        return new EnemyBody(IsBoss(name) ? new Vector2(2.5f, 3.5f) : new Vector2(0.9f, 1.6f), fly);
+    }
+
+    /// <summary>The body Enemy(NAME) builds: the one SetEnemyBody gave it, or its DefaultBody.</summary>
+    public static EnemyBody GetEnemyBody(string name) =>
+        enemyBodies.TryGetValue(name, out EnemyBody body) ? body : DefaultBody(name);
+
+    /// <summary>Gives Enemy/NAME (one of BossAreaEnemies) its own body; it takes effect on prefabs built after the call.</summary>
+    public static void SetEnemyBody(string name, EnemyBody body)
+    {
+        if (Array.IndexOf(BossAreaEnemies, name) < 0)
+            throw new ArgumentException("Enemy/" + name + " is not built by the boss area", nameof(name));
+        if (body.Size.x <= 0 || body.Size.y <= 0)
+            throw new ArgumentOutOfRangeException(nameof(body), "an enemy body needs a positive size");
+        enemyBodies[name] = body;
+    }
+
+    /// <summary>Gives Enemy/NAME its DefaultBody again.</summary>
+    public static void ResetEnemyBody(string name) => enemyBodies.Remove(name);
+
     static partial void Bosses()
     {
         foreach (string name in BossAreaEnemies)
@@ -25,17 +70,20 @@
 
     static int Mask(params string[] layers) => LayerMask.GetMask(layers);
 
-    /// <summary>Builds the prefab of Enemy/NAME (E1..E18, MiniBoss1..4, Boss1, Boss1.2, Boss1.3, Boss2).</summary>
+    /// <summary>Builds the prefab of Enemy/NAME (E1..E18, MiniBoss1..4, Boss1, Boss1.2, Boss1.3, Boss2)
+    /// with the body GetEnemyBody gives it.</summary>
     public static GameObject Enemy(string name)
     {
-        bool boss = name.StartsWith("Boss") || name.StartsWith("MiniBoss");
+        bool boss = IsBoss(name);
+        EnemyBody shape = GetEnemyBody(name);
         Type type = typeof(ParentEnemy).Assembly.GetType(name[0] == 'E' ? "Enemy" + name.Substring(1) : name.Replace('.', '_'));
         GameObject go = new GameObject(name);
         go.tag = "enemy";
         go.layer = LayerMask.NameToLayer("enemy");
         Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-        Vector2 size = boss ? new Vector2(2.5f, 3.5f) : new Vector2(0.9f, 1.6f);
-        // MiniBoss4 stands at scale 1.5 (its script turns it with ±1.5): its colliders and points are laid out at that scale.
+        Vector2 size = shape.Size;
+        // MiniBoss4 stands at scale 1.5 (its script turns it with ±1.5): its colliders and points are laid out at that scale,
+        // so its body's size stays its size in the world.
         float k = name == "MiniBoss4" ? 1 / 1.5f : 1;
         go.transform.localScale = Vector3.one / k;
         Vector2 local = size * k;
@@ -70,8 +118,8 @@
         e.Ani.skeletonDataAsset = Scenes.Skeleton(name.Replace('.', '_'));
         e.IdEnemy = IdEnemy(name);
         e.IsBoss = boss;
-        // The flyers: bombers (E5, E6), the path flyer (E7) and the drones that follow the player (E12, E13).
-        e.IsEFly = name == "E5" || name == "E6" || name == "E7" || name == "E12" || name == "E13";
+        // The flyers (DefaultBody names them) have no gravity.
+        e.IsEFly = shape.Fly;
         if (e.IsEFly) body.gravityScale = 0;
         e.SizeX = size.x;
         e.SizeY = size.y;
